The mark service offers seven shapes (types 0 to 6), and each one sits centred on its position, straddling the frame edge. Some jobs need crop-style corner marks instead: short lines that start at the frame and point outward, so nothing is drawn over the artwork area. Today a caller passing type 7 silently gets a plain circle. Add corner-line marks as type 7. At a corner the mark has two arms, and at an edge position it has one tick, each pointing away from the frame. Clearing must still find and remove these marks.

MakePoint builds one mark per position. It gets the layer, the centre (cx, cy), the size and the integer type. Types 1, 2, 4, 5 and 6 each have a branch, and every other value, including 0 and 3, drops into the final else and becomes an ellipse of radius size/2. So a type 7 request today produces a circle and no error. That is misleading for anyone who expects a new shape to be available. Every existing shape is symmetric about the position, which is why MakePoint needs nothing but the centre.

A corner-line mark breaks that symmetry. The direction of each line depends on where the position lies on the frame. A point on the left edge needs a horizontal line running further left. A point on the top edge needs a vertical line running up. A corner needs both. MakePoint therefore has to know the frame. Apply already computes left, right, bottom and top for each object just before it builds the positions, so the simplest route is to pass those four values through. MakePoint is private and has only this one caller, so widening its signature breaks nothing outside the class.

I considered working out the direction inside Apply and passing a small direction code to MakePoint. That would spread the geometry across two places, and every other type would have to ignore the code. Passing the frame keeps all shape geometry in MakePoint and its helper, while Apply only decides styling. The existing branches simply do not use the extra parameters.

The geometry goes into its own helper, MakeCropLines, and the type 7 branch in MakePoint just adds its result. The helper compares cx with left and right and cy with bottom and top, using the same 1e-6 tolerance that the deduplication in Apply uses. The tolerance matters. In count mode YPositions produces its last value as bottom + (CountY-1)·span/(CountY-1), which can differ from top by a rounding error. Dedup keeps the first copy of each corner, and that copy comes from the X loop, where y is exactly top. Even so, a tolerant comparison is the safe reading. When left equals right, I only test the right edge if the point is not already on the left, so such a position never gets two opposite arms. The same holds for bottom and top. In practice Apply skips degenerate frames only when they give fewer than four unique points.

Each arm is a line segment of length size, starting at the position and pointing outward. I chose the full size rather than size/2 so the mark has the same overall extent as the cross. A cross spans size across but only reaches r = size/2 out from the centre, while a crop line needs visible length outside the frame to be useful.

Clearing depends on InRegion seeing the mark's centre inside the region built by BuildRegions. That region is the same frame grown by a further Size on every side. An outward arm of length size starting on the frame edge has its centre size/2 beyond the edge, which is well inside that allowance. The comment in BuildRegions currently says all marks are centred on the frame edges, and that is no longer true. I rewrite it to explain that corner arms reach at most Size outward, so their centres still stay inside.

Here is a worked example in a millimetre document. The object has ox=10, oy=20, ow=30, oh=40, all margins are 5, and Size is 3. The frame is left=5, right=45, bottom=15, top=65, and the clear region is X1=2, Y1=12, X2=48, Y2=68. With type 7, the top-left corner (5, 65) gets a horizontal line from (5, 65) to (2, 65) and a vertical line from (5, 65) to (5, 68). Their centres are (3.5, 65) and (5, 66.5), both inside the region. With count mode and CountX=3, the top midpoint x=25 gets one tick from (25, 65) to (25, 68), centred at (25, 66.5). Under the present code each of those positions would instead get a 3 mm circle centred on the frame point.

Both arms of a corner carry the same name, as the two lines of a cross already do. Apply names every shape from one position "定位点_" + pointIndex, and pointIndex advances per position. DeleteMatches matches on the "定位点_" prefix and deletes shape by shape, so both arms are found and removed. With GroupMode 1 or 2 they are grouped with the other marks, and DeleteMatches already recurses into groups.

Styling needs one change in Apply. Types 3 and 4 get a fill and no outline, and all others get no fill and a coloured outline, which suits line segments. The cross alone also gets an outline width of 8% of Size so it does not render as a hairline. Corner lines are the same kind of bare segments and need the same treatment, so the width condition becomes type 1 or type 7. I update the comment there to say so. With Size 3 the width is 0.24 mm, the same as for the cross.

Notes are unaffected. MakeEdgeNote places text at the middle of a frame edge and does not look at the marks. A tick at an edge midpoint may sit next to the note, but the other types already sit at that spot, so the behaviour does not change.

The type list comment above MakePoint gains "7 角线". The comment claiming every type fits a size-wide square around the centre is corrected to cover types 0 to 6 only, and it now says why type 7 needs the frame. The final else comment stays true, because 0, 3 and unknown values still become the ellipse.

Callers see no change unless they ask for type 7. Apply, ClearPoints and ClearNotes keep their signatures and messages. The existing flows of apply, then clear points, then clear notes, then apply again still behave the same for the types in use. The panel probably needs its own entry for the new shape before users can pick it, which is a separate piece of work.

A test should set Type=7 with a known selection. It should check that Apply returns null, that a corner yields two line shapes sharing one "定位点_" name, and that an edge midpoint in count mode yields one. It should then check that ClearPoints removes all of them and returns null, and that a second ClearPoints returns "没有可清除的定位点". That pins down both the geometry and the region containment.

@@ -176,9 +176,10 @@
                 double size   = (double)ToDoc(app, o.Size);
 
                 // Example in a millimetre document: x0=10, y0=20, w0=30, h0=40, all margins 5,
-                // Size 3 gives X1=2, Y1=12, X2=48, Y2=68. Marks and notes are centred on the frame
-                // edges, so the extra Size distance leaves their centres inside with room to
-                // spare.
+                // Size 3 gives X1=2, Y1=12, X2=48, Y2=68. Notes and most marks are centred on the
+                // frame edges; corner lines (type 7) reach at most Size outward from an edge, so
+                // their centres lie Size/2 beyond it. The extra Size distance keeps every centre
+                // inside.
                 regions.Add(new Region { X1 = x0 - leftD - size, Y1 = y0 - botD - size, X2 = x0 + w0 + rightD + size, Y2 = y0 + h0 + topD + size });
             }
             return regions;
@@ -313,12 +314,15 @@
             return list;
         }
 
-        // 定位点形状：0 圆形、1 十字、2 半幅圆、3 实心圆、4 实心方块、5 菱形、6 三角形
-        private static List<Shape> MakePoint(Layer layer, double cx, double cy, double size, int type)
+        // 定位点形状：0 圆形、1 十字、2 半幅圆、3 实心圆、4 实心方块、5 菱形、6 三角形、7 角线
+        private static List<Shape> MakePoint(Layer layer, double cx, double cy, double size, int type,
+            double left, double right, double bottom, double top)
         {
             var list = new List<Shape>();
-            // Every type fits a square of side size centred on (cx, cy); a list is returned
-            // because the cross consists of two shapes, each styled and named by the caller.
+            // Types 0 to 6 fit a square of side size centred on (cx, cy); type 7 instead reaches
+            // up to size outward from (cx, cy) and uses the frame edges to tell which way. A list
+            // is returned because the cross and the corner lines consist of several shapes, each
+            // styled and named by the caller.
             double r = size / 2.0;
             if (type == 1) // 十字：水平线 + 垂直线
             {
@@ -351,12 +355,40 @@
                 sp.Closed = true;
                 list.Add(layer.CreateCurve(crv));
             }
+            else if (type == 7) // 角线：沿远离定位框的方向画短线
+            {
+                list.AddRange(MakeCropLines(layer, cx, cy, size, left, right, bottom, top));
+            }
             else // 0 圆形、3 实心圆：( )
             {
                 // Any type value not handled above, including 0 and 3, gives this ellipse; type 3
                 // differs only in the fill Apply gives it.
                 list.Add(((IVGLayer)layer).CreateEllipse(cx - r, cy + r, cx + r, cy - r, 90, 90, false));
             }
+            return list;
+        }
+
+        // 角线：从位置点起向定位框外侧画长度为 size 的短线；角点两条，边上的点一条
+        private static List<Shape> MakeCropLines(Layer layer, double cx, double cy, double size,
+            double left, double right, double bottom, double top)
+        {
+            var list = new List<Shape>();
+            // Same tolerance as the deduplication in Apply, so positions computed by division
+            // still count as lying on an edge.
+            const double eps = 1e-6;
+            bool onLeft = System.Math.Abs(cx - left) < eps;
+            bool onRight = !onLeft && System.Math.Abs(cx - right) < eps;
+            bool onBottom = System.Math.Abs(cy - bottom) < eps;
+            bool onTop = !onBottom && System.Math.Abs(cy - top) < eps;
+
+            // Points on a side edge get a horizontal line leading away from the frame.
+            if (onLeft) list.Add(layer.CreateLineSegment(cx, cy, cx - size, cy));
+            else if (onRight) list.Add(layer.CreateLineSegment(cx, cy, cx + size, cy));
+
+            // Points on the top or bottom edge get a vertical line leading away from the frame;
+            // corners match both tests and get two lines.
+            if (onBottom) list.Add(layer.CreateLineSegment(cx, cy, cx, cy - size));
+            else if (onTop) list.Add(layer.CreateLineSegment(cx, cy, cx, cy + size));
             return list;
         }
 
@@ -584,7 +616,8 @@
                         foreach (var pt in uniq)
                         {
                             pointIndex++;
-                            List<Shape> shps = MakePoint(layer, pt.X, pt.Y, size, o.Type);
+                            List<Shape> shps = MakePoint(layer, pt.X, pt.Y, size, o.Type,
+                                left, right, bottom, top);
                             foreach (Shape shp in shps)
                             {
                                 if (shp == null) continue;
@@ -599,10 +632,10 @@
                                 {
                                     try { shp.Fill.ApplyNoFill(); } catch { }
                                     try { shp.Outline.Color = col; } catch { }
-                                    if (o.Type == 1)
+                                    if (o.Type == 1 || o.Type == 7)
                                     {
-                                        // Cross lines get a width of 8% of Size: Size 3 gives 0.24
-                                        // mm.
+                                        // Cross lines and corner lines get a width of 8% of Size:
+                                        // Size 3 gives 0.24 mm.
                                         try { shp.Outline.Width = (double)ToDoc(app, o.Size * 0.08); } catch { }
                                     }
                                 }
